The ViewMgr input test claims that a key reaches the top view, but it only ever puts one view on the stack. A manager that handed the Down key to every view would pass just as well. It also looks at the buttons only once the key has been released, so a press that arrived late, together with its release, would go unnoticed. Cover a stack of two views, where only the upper one may receive the key, and require the press to arrive while the key is still held. Keep the existing expectations about names and order.

The test is called KeyReachesTheTopViewAsTheNamesTheGameReactsTo, and the header comment speaks of what the top view receives. The script, though, pushes a single RecordingView with SecurePush, waits until its Focused flag is set, and then sends the key. With one view on the stack, "the top view" and "every view" are the same thing. The half of the claim that concerns the stack is therefore never tested, although it matters to a menu opened over another view: a Down key that leaked through would move something the user is not looking at.

There is a second gap in the same scenario. The script holds the key for two frames, releases it and runs two more, and the comment there says the held frames let the press be seen before the release. Nothing checks that. The only assertion compares view.Buttons after the whole script has ended, so it knows the order of the four entries but not when they came.

Two example behaviours show this. Suppose a manager sends buttons to all views on its stack. Under the present lines the one view records MenuDown true, Down true, MenuDown false, Down false, and the test passes. With two views, the lower one would hold those same four entries where it should hold none, and a check for an empty list fails. Now suppose a manager queues the press until the release. The final list is again the same four entries in the same order, so today's test passes, whereas a count taken just before the release would be 0 instead of 2.

To cover the stack I want the same script to run over one view or several, not a second copy of it. The setup of the services, the wait for focus and the press and release are identical in both cases, and a copy would drift. So the present test body becomes a helper, TapDownOn, which takes the views in push order with the last one on top. The script stays a local function handed to SdlInput.Run, and it still captures what it needs from the enclosing method.

The wait for focus moves inside the loop over the views, so each view is pushed and must gain focus before the next one follows. Pushing both at once and waiting only for the upper one would be shorter, but weaker: the lower view might never have become active, and its empty list would then prove little. Waiting for each in turn shows that the lower view was live on this manager before it was covered. For a single view the sequence is what it is now: one push, updates until Focused is true, then the key.

I considered splitting the wait and the key press into separate iterator helpers that the script yields. That would lean on how SdlInput.Run treats a nested sequence, and the present script only yields null and the result of VirtualGamepadTests.Frames. A plain loop inside the one script avoids that question, and the two yields of Frames keep their form.

For the timing I take a snapshot, not an assertion in the middle of the script. After the two held frames the script stores Buttons.Count of each view in a new field, CountWhileHeld, and the test checks it once Run has returned. An assertion inside the script would depend on the driver letting the exception through, which is probably so but would have to be checked. The expected value is 2, for MenuDown and Down. Together with the exact list this pins the first two entries, both presses, to the time before the release.

The exact comparison of the four entries stays as it is and moves into a shared check, AssertDownTap, alongside the count. The existing test and the new one both use it, so the top view of a two-view stack is held to the same names and order as a lone view. The new test adds that the lower view's Buttons list is empty. It needs both parts, because an empty lower list alone would also be satisfied if the key were lost altogether.

I do not assert that the lower view loses its focus when it is covered. That is probably what the manager does, but it is a statement about focus events, not about where a key goes, and this class is about input. One thing still to check is that SdlInput.Run can be called once per test within the same process, since this class now calls it twice. xUnit runs the tests of one class one after another, so the two runs do not overlap.

The header comment describes one view and one test, so it has to follow: the script waits for each pushed view, the press is expected while the key is held, and only the top view receives anything. The existing test keeps its name and all its checks and gains the count. The waiting loop still has no limit of its own, exactly as now, so a view that never gains focus would keep the script waiting in either test unless SdlInput.Run bounds it.

@@ -1,8 +1,9 @@
 /*
  * Sends a real Down key through SdlInput to a ViewMgr built the way the game builds it, and
- * records what the top view receives. The script waits for the view to gain focus, holds the key
- * for two frames, releases it for two more, and calls viewMgr.Update each frame. The test expects
- * each press and each release to arrive as MenuDown followed by Down.
+ * records what the views on it receive. The script waits for each pushed view to gain focus, holds
+ * the key for two frames, releases it for two more, and calls viewMgr.Update each frame. The tests
+ * expect each press and each release to arrive as MenuDown followed by Down, the press while the
+ * key is still held, and all of it at the top view only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
             /// </summary>
             public readonly List<(VirtualButtons, bool)> Buttons = new List<(VirtualButtons, bool)>();
             public bool Focused;
+            /// <summary>How many buttons had arrived just before the key was released.</summary>
+            public int CountWhileHeld;
 
             public bool IsDisposed { get { return false; } }
             public PlayerIndex? ControllerLock { get { return null; } }
@@ -47,10 +50,9 @@
             public void Dispose() { }
         }
 
-        [Fact]
-        public void KeyReachesTheTopViewAsTheNamesTheGameReactsTo()
+        /// <summary>Pushes the views in order, the last one on top, and taps the Down key once.</summary>
+        private static void TapDownOn(params RecordingView[] views)
         {
-            RecordingView view = new RecordingView();
             // The local function Script is declared below this call; SdlInput.Run drives it and
             // advances it once for each value it yields.
             SdlInput.Run(Script);
@@ -62,22 +64,50 @@
                     new EngineCoreServices(game.Services, game.GraphicsDevice, VirtualScreenType.WideScreen, true),
                     null, null, null, null, new GameMenuConfig());
                 ViewMgr viewMgr = new ViewMgr(services);
-                viewMgr.SecurePush(view);
-                // The key is only sent once the push has taken effect and the view has received
-                // its Focus event.
-                while (!view.Focused)
+                foreach (RecordingView view in views)
                 {
-                    viewMgr.Update();
-                    yield return null;
+                    viewMgr.SecurePush(view);
+                    // The next view, or the key, only follows once the push has taken effect and
+                    // the view has received its Focus event.
+                    while (!view.Focused)
+                    {
+                        viewMgr.Update();
+                        yield return null;
+                    }
                 }
                 input.Key(SdlInput.KeyDown, true);
                 // Two updated frames with the key down let the press be seen before it is
                 // released.
                 yield return VirtualGamepadTests.Frames(2, () => viewMgr.Update());
+                foreach (RecordingView view in views)
+                    view.CountWhileHeld = view.Buttons.Count;
                 input.Key(SdlInput.KeyDown, false);
                 yield return VirtualGamepadTests.Frames(2, () => viewMgr.Update());
             }
+        }
 
+        [Fact]
+        public void KeyReachesTheTopViewAsTheNamesTheGameReactsTo()
+        {
+            RecordingView view = new RecordingView();
+            TapDownOn(view);
+            AssertDownTap(view);
+        }
+
+        [Fact]
+        public void KeyDoesNotReachTheViewBelowTheTopOne()
+        {
+            RecordingView below = new RecordingView();
+            RecordingView top = new RecordingView();
+            TapDownOn(below, top);
+            AssertDownTap(top);
+            Assert.Empty(below.Buttons);
+        }
+
+        private static void AssertDownTap(RecordingView view)
+        {
+            // both names of the press arrive while the key is down, not along with the release
+            Assert.Equal(2, view.CountWhileHeld);
             // the cursor key: Down in the slideshow, MenuDown in the menus
             Assert.Equal(new[]
             {
